The annotation sample can only place one annotation on each page. Annotations are passed as a map from page number to a single annotation, so a second annotation for a page that already has one throws instead of being added. Real documents often need several marks on one page, for example a stamp and a link together. Callers should be able to give any number of annotations per page, applied in the order given. Code that already passes one annotation per page must keep working and produce the same output.

Right now the annotations travel as a Dictionary<int, PDFAnnotation> whose key is the page number. Main fills it with five calls to Annots.Add under pages 1, 2, 3, 5 and 6. AddAnotations then loops over the keys and calls GetPage(page).AddAnnotation(annotaions[page], pdfDocument) once for each key. The comment beside the second Add says it outright: each page gets at most one annotation, and a second Add with the same page number throws. That is a data-structure limit, not something the PDF library forces. Nothing in the loop stops it from calling AddAnnotation on the same page more than once.

The fix is to let each page number map to a list of annotations. The obvious shortcut would be to change the existing AddAnotations parameter type, but that method is public. Anyone who already builds a Dictionary<int, PDFAnnotation> and passes it in would stop compiling. So I keep that signature and add a second AddAnotations overload that takes Dictionary<int, List<PDFAnnotation>>. The two parameter types are unrelated generic instantiations, so overload resolution stays unambiguous. The old method becomes a thin adapter. It wraps each value in a one-item list and hands the result to the new overload, so the two forms share a single open/add/save/close path and one catch block.

A list-valued dictionary is awkward to fill by hand: check whether the page has a list, create it if not, then append. I add a small public static helper that does exactly that, using TryGetValue and then Add on the list. Main then reads much like it does now, one call per annotation with the page number and the annotation. A caller could also use a List<PDFAnnotation> as the value type directly. I prefer the helper over asking every caller to repeat the create-if-missing dance.

Inside the new overload, each page's list is fetched from the dictionary. I call GetPage once per page, then call AddAnnotation for every entry in list order. Fetching the page once is the natural shape for this loop. If a list is empty, or the value itself is null, I skip that page without calling GetPage. An empty list then means "nothing to do" rather than a lookup of a page that might not exist. It also avoids turning a harmless empty entry into an exception that would abort the whole save.

One behavioural detail matters in the adapter. Today, if a caller passes a null dictionary, the NullReferenceException from annotaions.Keys is raised inside the try, so its message is printed and nothing propagates. A naive foreach in the adapter would throw before reaching any try and escape to the caller. To keep that exactly as it is, the adapter only converts when the dictionary is non-null. Otherwise it passes null straight through. The new overload then opens the document, fails on Keys inside its try, and prints the same message as before.

Main switches to the list-valued dictionary and the helper, but keeps the same pages and the same annotations. With the current inputs, page 1 gets the NotForPublicRelease stamp, page 2 the NotApproved stamp, page 3 the blue squiggly, page 5 the red link and page 6 the square. That is exactly what the present code produces, and the saved file should be identical. The comment about the key being the page number has to change, since "each page gets at most one annotation" and the throw-on-duplicate remark become false. It will now say that each page holds a list and that annotations are added in the order given. The comment on the dictionary declaration changes to match. The comment over the shared rectangle stays true, because every annotation still sits on its own page at the same coordinates.

To show the difference, take a caller who wants the NotApproved stamp and the link together on page 1. Under the present lines, Annots.Add(1, pdfStampAnnotation1) followed by Annots.Add(1, pdflink) throws an ArgumentException from Dictionary before AddAnotations is ever reached. Under the new lines, two helper calls with page 1 give a single entry whose list holds the stamp then the link. GetPage(1) is fetched once and AddAnnotation is called twice, stamp first, and the output file carries both on page 1. Now take an existing caller passing the old single-annotation dictionary {1: stamp, 3: squiggly}. The adapter turns it into {1: [stamp], 3: [squiggly]}, and the new overload makes the same two GetPage/AddAnnotation calls in the same key order. The result is unchanged.

Ordering across pages still follows the dictionary's key enumeration, as it does today. I am not sorting page numbers, because the current code does not and sorting would alter the call order for existing callers. Within a page, order is the list order, which is the order the helper appended them. The catch-all in the new overload is copied from the old one, with the same message printing and the same skipped Close on failure. Failures on any annotation of any page still abort the whole run the way they do now.

Nothing else in the program calls AddAnotations as far as I know, so the compatibility overload is mostly insurance. It costs a few lines and keeps the public surface stable for anyone who copied this sample's calling pattern. The helper is public for the same reason, so outside code can build the per-page lists the same way Main does.

A test should pin down a few things. A single-annotation dictionary and the equivalent list dictionary must produce the same sequence of GetPage/AddAnnotation calls. Two annotations under one page must both be added, in insertion order, with GetPage called once. An empty list for a page must trigger no GetPage call at all. A null dictionary must still be caught and printed rather than thrown from either overload. Calling the helper repeatedly with the same page must append to one list rather than replace it or throw.

@@ -38,9 +38,9 @@
             //Creates a square annotation on the document 
             PDFAnnotation pdfsquare = new PDFAnnotation(PDFAnnotationType.PDF_LINE_ANNOTS, pdfRectangle, "PDF Tookit", PDFAnnotationLineSubtypes.SQUARE);
 
-            //Creates a dictionary of page number and annotations 
+            //Creates a dictionary of page number and the annotations for that page
 
-            Dictionary<int, PDFAnnotation> Annots = new Dictionary<int, PDFAnnotation>();
+            Dictionary<int, List<PDFAnnotation>> Annots = new Dictionary<int, List<PDFAnnotation>>();
 
 
             //Sets the link url
@@ -52,22 +52,53 @@
 
 
             //Adds annotations to the dictionary
-            Annots.Add(1, pdfStampAnnotation);
-            // The dictionary key is the page number, so each page gets at most one annotation.
-            // Adding a second one under the same page number throws.
-            Annots.Add(2, pdfStampAnnotation1);
-            Annots.Add(3, pdfAnnotation);
-            Annots.Add(5, pdflink);
-            Annots.Add(6, pdfsquare);
+            AddAnnotationToPage(Annots, 1, pdfStampAnnotation);
+            // The dictionary key is the page number and each page holds a list, so any number of
+            // annotations can be placed on the same page; they are added in the order given.
+            AddAnnotationToPage(Annots, 2, pdfStampAnnotation1);
+            AddAnnotationToPage(Annots, 3, pdfAnnotation);
+            AddAnnotationToPage(Annots, 5, pdflink);
+            AddAnnotationToPage(Annots, 6, pdfsquare);
 
 
             //Calls the utility function to add annotations to the given document
             AddAnotations(file, output, Annots);
         }
 
-        //Add annotation and save the PDF document
+        //Appends an annotation to the list kept for the given page
+
+        public static void AddAnnotationToPage(Dictionary<int, List<PDFAnnotation>> annotations, int page, PDFAnnotation annotation)
+        {
+            List<PDFAnnotation> pageAnnotations;
+            if (!annotations.TryGetValue(page, out pageAnnotations))
+            {
+                pageAnnotations = new List<PDFAnnotation>();
+                annotations.Add(page, pageAnnotations);
+            }
+            pageAnnotations.Add(annotation);
+        }
+
+        //Add one annotation per page and save the PDF document
 
         public static void AddAnotations(string file, string output, Dictionary<int, PDFAnnotation> annotaions)
+        {
+            //Wraps each annotation in a single-item list so both forms share one code path
+            Dictionary<int, List<PDFAnnotation>> pageAnnotations = null;
+            if (annotaions != null)
+            {
+                pageAnnotations = new Dictionary<int, List<PDFAnnotation>>();
+                foreach (var entry in annotaions)
+                {
+                    AddAnnotationToPage(pageAnnotations, entry.Key, entry.Value);
+                }
+            }
+
+            AddAnotations(file, output, pageAnnotations);
+        }
+
+        //Add any number of annotations per page and save the PDF document
+
+        public static void AddAnotations(string file, string output, Dictionary<int, List<PDFAnnotation>> annotaions)
         {
             // Any exception here, whether from opening, adding to a page or saving, is caught and its
             // message printed; a failed run may leave no output file. Close is skipped when an
@@ -83,8 +114,20 @@
                 //Enumerates the page numbers
                 foreach (var page in pages) 
                 {
-                    //Adds the given annotation to the document
-                    pdfDocument.GetPage(page).AddAnnotation(annotaions[page], pdfDocument);
+                    List<PDFAnnotation> pageAnnotations = annotaions[page];
+
+                    //Pages with no annotations are left untouched
+                    if (pageAnnotations == null || pageAnnotations.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    //Adds each annotation for the page to the document in list order
+                    var pdfPage = pdfDocument.GetPage(page);
+                    foreach (var annotation in pageAnnotations)
+                    {
+                        pdfPage.AddAnnotation(annotation, pdfDocument);
+                    }
                 }
 
                 //Saves to the document
